The star monitor judges every comparison and host-star box against one frame-wide median background and noise level. On frames with a sky gradient from moonlight, twilight or vignetting, this goes wrong in both directions. In a bright corner, plain sky passes as a "found" star with an inflated signal. In a dark corner, a real star can sit below the frame median and is never found. Each search box should instead be judged against the sky immediately around it. The frame-wide values should serve only where too little surrounding sky lies inside the frame.

Today `MeasureFrame` computes one `(background, sigma)` pair from `FrameBackground`. That pair is a median and a MAD-based sigma sampled over the whole frame. It is passed unchanged into `MeasureBox` for every comparison box and for the host-star box. Inside `MeasureBox`, that single background does three jobs. It is the floor `BrightestStar` uses to skip pixels and to run the neighbour test. It is subtracted from the peak to form `Signal`. It also sits in the detection test `peak - background >= max(DetectionSigma * sigma, DetectionFloorFraction * fullScale)`. `FrameStarSize` then hands the same frame background to `StarSizePx`, so the half-maximum threshold of every sizing star is also taken over the frame median.

The weakness is that a real sky is rarely flat across a camera frame. Take a 16-bit frame with median 1000 and sigma 10. The detection threshold is max(100, 0.002 × 65535 ≈ 131.07), so about 131. Suppose a comparison lies in a corner where moonlight lifts the sky to 1300, and the brightest pixel in its box is only sky noise at 1350. `BrightestStar` accepts it, because its neighbours at around 1300 are 300 above the frame background, well over a quarter of 350. The box then reads Signal 350, which passes the 131 threshold, so plain sky counts as a found star. The opposite happens in a dark corner with sky at 800. A star peaking at 950 never gets past `value <= background` in `BrightestStar`, so it is not found at all. The ratio test in `Disagrees` also works on these signals, so any star it does judge carries the gradient offset in its ratio.

The fix is to read the sky locally for each box. I will use a square ring around the box, the same shape the box already has. The ring starts a small gap outside the box's own radius, so the star's wings stay out of it, and runs a few pixels further out. The pixels are pooled, sorted, and reduced to a median and a MAD sigma exactly as `FrameBackground` does for the frame. With radius 4, a gap of 2 and a width of 4, the ring skips every pixel within Chebyshev distance 6 of the cell (13 × 13 = 169 pixels). It keeps those out to distance 10 (21 × 21 = 441), which leaves 272 samples. That is plenty for a median, and the median shrugs off a neighbouring star that falls into the ring.

I considered another route: fitting a plane or a coarse grid to the frame-wide samples that `Samples` already collects, then interpolating a background at each box. That would handle a smooth gradient, but it depends on the grid resolution and cannot follow a local glow or a nebula edge. The ring measures exactly the sky that surrounds the star, and it costs only a few hundred pixels per box. I also considered keeping the frame sigma and replacing only the level. But noise genuinely varies with the sky level, and a bright corner is noisier. The ring already yields its own MAD, so the local sigma goes into the detection test too. The `DetectionFloorFraction` floor still applies, so a perfectly flat ring with zero MAD cannot make a single count above the sky pass as a star.

The frame-wide pair does not go away. It becomes the fallback. A box near a corner may have most of its ring clipped off by the frame. Below a minimum sample count (I will take 24), `MeasureBox` uses the frame background and sigma as it does today. The empty-box early return, where clamping leaves nothing to search, also keeps using the frame background. There is no position there worth reading a ring around. So `MeasureFrame` still calls `FrameBackground`, and a comment will say that its values are now only the fallback.

Unlike the search box, the ring is clipped to the whole frame (0 to width − 1 inclusive), not to one pixel inside it. The search box has to stay one pixel in for the neighbour reads in `BrightestStar`, but ring pixels are only sampled and never have their neighbours read. Edge pixels therefore count. I will compute the ring edges as longs. A caller's radius comes from `boxRadiusPx`, which is only clamped from below, so adding the gap and width must not overflow. If the cell lies far outside the frame, the clipped bounds simply produce an empty loop and the fallback applies.

The median-and-MAD arithmetic in `FrameBackground` becomes a small shared helper. Both the frame estimate and the ring estimate then use the same sorting convention (upper middle for even counts) and the same `NightFrontFilterOffsetsEstimator.MadToSigma` factor. `FrameBackground` keeps its early return of `(0, 0)` for no samples, and otherwise returns exactly what it returns now.

`BoxReading` gains the background the box was judged against. Star sizing needs it: `FrameStarSize` should pass each box's own sky to `StarSizePx`, not the frame median. Otherwise, in the same bright corner, a star whose true half maximum lies above the local sky would get a threshold computed from a background 300 counts too low. Its half-maximum region would then spread over sky pixels, and its measured size, and with it the shared search radius, would grow. So `FrameStarSize` loses its background parameter and reads `b.Background` per box. The call in `MeasureFrame` shrinks to match. All three `BoxReading` constructions in `MeasureBox` carry the background they used. The record is private, so no caller is affected by the extra field.

One visible change follows from consistency. When no star-like pixel exists in a box, `MeasureBox` reports the box at the background level as its `Fraction`. With a ring available, that level is now the local sky, not the frame median. In a bright-corner box with no star-like pixel, the comparison's recorded peak becomes about 1300/65535 instead of 1000/65535. I think that is the honest value, and the task names it. When a star is found, its `Fraction` is still `peak / fullScale` or 1.0 when clipped, so found peaks do not move. Only `Signal`, `Found` and the sizing change for them.

Revisiting the two examples under the new lines: in the bright corner the ring gives about 1300, with a local sigma of perhaps 12. The noise pixel at 1350 is 50 above that, under max(120, 131.07), so the box is no longer found. In the dark corner the ring gives about 800, and the star at 950 now clears `value <= background` with 150 above the sky. That passes the 131 floor, so it is found, and its Signal of 150 is what goes into `Disagrees`.

The host side needs care. When `hostStarPosition` is given, the host's own box goes through `MeasureBox` as well, so its Signal is also measured against its own ring. The ratio in `Disagrees` then compares like with like. When no host-star position is given, the host reading stays the central one from `MeasureHost`, which subtracts the central `SampledMedian`. I leave that path alone: it is what `PeakFraction` returns, which the tests use, and it is the reading the sequencer falls back on. The sequencer's call to `MeasureFrame` keeps its signature, and `HostPeak` and `BackgroundFraction` are still drawn from the same places.

The neighbour-only test depends on the outer-radius reading `measured[i]` being found, and that reading also gets its ring now, at the outer radius. Its ring starts two pixels beyond the outer box, which keeps it clear of the star the wider box found. `reachesHost` is untouched, since it only compares cells and radii.

Tests should pin down several cases. A synthetic frame with a linear gradient and a star of fixed amplitude should be found, with the same Signal, at both the dark and the bright end. An empty box in the bright end must no longer count as found. A box whose ring is mostly outside the frame must fall back to the frame background and reproduce today's result. On a flat frame, local and frame backgrounds agree, so `MeasureFrame` should return the same values it returns today. `PeakFraction` on the existing test images must be unchanged, because `MeasureHost` is not touched.

@@ -23,6 +23,23 @@
     /// How far the star-size flood fill may reach from its seed.
     /// </summary>
     private const int MaxStarSizeReachPx = 256;
+
+    /// <summary>
+    /// The sky around a search box is read in a square ring that starts this many pixels
+    /// outside the box, so the star's own wings stay out of it.
+    /// </summary>
+    private const int AnnulusGapPx = 2;
+
+    /// <summary>
+    /// The thickness of the sky ring around a search box.
+    /// </summary>
+    private const int AnnulusWidthPx = 4;
+
+    /// <summary>
+    /// The fewest ring pixels inside the frame that still give a local sky level. With fewer,
+    /// the box falls back to the frame-wide background and noise.
+    /// </summary>
+    private const int MinAnnulusSamples = 24;
 
     /// The flux ratio of a comparison to the host predicted from their magnitudes.
     public static System.Nullable<double> ExpectedRatio(System.Nullable<double> vMag, System.Nullable<double> hostVMag) {
@@ -86,7 +103,10 @@
     /// read with the outer radius; the stars found there set the search radius, with
     /// which the host's own star (when its position is given) and every comparison are
     /// then measured. A comparison whose box reaches the host's position is never
-    /// counted as found, and one off its expected ratio is marked as disagreeing.
+    /// counted as found, and one off its expected ratio is marked as disagreeing. Every
+    /// box is judged against the sky in a ring around it, so a gradient across the frame
+    /// neither lifts nor buries a star; the frame-wide background serves only where that
+    /// ring is too small.
     /// </summary>
     public static NightFrontTransitFrame MeasureFrame(
         ushort[] data,
@@ -126,6 +146,8 @@
         // central values. All comparison arrays stay empty or false.
         if (central is null || (n == 0 && !hostStarProvided))
             return Result();
+        // The frame-wide background and noise are only the fallback for boxes whose sky ring
+        // lies mostly outside the frame. Every other box reads its own sky.
         var (background, sigma) = FrameBackground(data, width, height);
         var (dataMax, dataMaxCount) = FrameMaximum(data, width * height);
         var fullScale = FullScale(bitDepth, dataMax);
@@ -142,7 +164,7 @@
         // The search radius is set once per frame from every sizing star, so the host and all
         // comparisons share one box size.
         var searchRadius = SearchRadiusPx(
-            FrameStarSize(data, width, height, background, outer, sizingBoxes), searchSlackPx, outer);
+            FrameStarSize(data, width, height, outer, sizingBoxes), searchSlackPx, outer);
         if (hostStarProvided) {
             // The host's own star replaces the central reading when it is found; a miss is
             // recorded for this frame.
@@ -199,16 +221,17 @@
     }
 
     /// <summary>
-    /// The median star size of the found boxes, preferring the unclipped ones.
-    /// </summary>
-    private static double? FrameStarSize(ushort[] data, int width, int height, int background, int outer,
+    /// The median star size of the found boxes, preferring the unclipped ones. Each star's
+    /// half maximum is taken over the sky its own box was judged against.
+    /// </summary>
+    private static double? FrameStarSize(ushort[] data, int width, int height, int outer,
         IEnumerable<BoxReading?> boxes) {
         var foundBoxes = boxes.Where(b => b is { Found: true }).Select(b => b!.Value).ToList();
         var unclipped = foundBoxes.Where(b => !b.Clipped).ToList();
         // Clipped stars are used only when no unclipped ones were found, since their flat tops
         // widen the half-maximum extent.
         var sizes = (unclipped.Count > 0 ? unclipped : foundBoxes)
-            .Select(b => StarSizePx(data, width, height, b.X, b.Y, background, outer))
+            .Select(b => StarSizePx(data, width, height, b.X, b.Y, b.Background, outer))
             .Where(s => s > 0)
             .OrderBy(s => s)
             .ToList();
@@ -258,10 +281,14 @@
         return System.Math.Max(maxX - minX + 1, maxY - minY + 1);
     }
 
-    private readonly record struct BoxReading(double Fraction, double Signal, bool Clipped, bool Found, int X, int Y);
+    /// <summary>
+    /// One search box. Background is the sky level the box was judged against: the median of
+    /// its sky ring, or the frame-wide background when the ring is too small.
+    /// </summary>
+    private readonly record struct BoxReading(double Fraction, double Signal, bool Clipped, bool Found, int X, int Y, int Background);
 
     private static BoxReading MeasureBox(ushort[] data, int width, int height, double cx, double cy, int radius,
-        int background, double sigma, ushort dataMax, int dataMaxCount, int fullScale) {
+        int frameBackground, double frameSigma, ushort dataMax, int dataMaxCount, int fullScale) {
         int cellX = (int)System.Math.Floor(cx);
         int cellY = (int)System.Math.Floor(cy);
         // The box is clamped to one pixel inside the frame for the same neighbour test. The +1
@@ -269,15 +296,20 @@
         int x0 = System.Math.Max(1, cellX - radius), x1 = System.Math.Min(width - 1, cellX + radius + 1);
         int y0 = System.Math.Max(1, cellY - radius), y1 = System.Math.Min(height - 1, cellY + radius + 1);
         // When clamping leaves an empty box, nothing is found and the reading falls back to the
-        // background level.
-        if (x1 <= x0 || y1 <= y0) return new BoxReading(background / (double)fullScale, 0, false, false, cellX, cellY);
+        // frame-wide background level.
+        if (x1 <= x0 || y1 <= y0) return new BoxReading(frameBackground / (double)fullScale, 0, false, false, cellX, cellY, frameBackground);
+        // The sky is read in a ring around the box, so a gradient across the frame (moonlight,
+        // vignetting, twilight) neither lifts empty sky into a star nor hides a star below the
+        // frame median. Too small a ring falls back to the frame-wide values.
+        var (background, sigma) = LocalBackground(data, width, height, cellX, cellY, radius) ?? (frameBackground, frameSigma);
         var (peak, peakNeighbour, peakX, peakY) = BrightestStar(data, width, x0, x1, y0, y1, background);
-        if (peak < 0) return new BoxReading(System.Math.Min(1.0, background / (double)fullScale), 0, false, false, cellX, cellY);
+        if (peak < 0) return new BoxReading(System.Math.Min(1.0, background / (double)fullScale), 0, false, false, cellX, cellY, background);
         var clipped = IsClipped(peak, peakNeighbour, dataMax, dataMaxCount);
-        // A star counts as found only when it rises above the larger of ten noise sigmas and 0.2%
-        // of full scale. The floor still applies on a frame with zero spread.
+        // A star counts as found only when it rises above its local sky by the larger of ten
+        // local noise sigmas and 0.2% of full scale. The floor still applies on a flat sky with
+        // zero spread.
         var found = peak - background >= System.Math.Max(DetectionSigma * sigma, DetectionFloorFraction * fullScale);
-        return new BoxReading(clipped ? 1.0 : System.Math.Min(1.0, peak / (double)fullScale), peak - background, clipped, found, peakX, peakY);
+        return new BoxReading(clipped ? 1.0 : System.Math.Min(1.0, peak / (double)fullScale), peak - background, clipped, found, peakX, peakY, background);
     }
 
     /// <summary>
@@ -349,6 +381,43 @@
     private static (int Background, double Sigma) FrameBackground(ushort[] data, int width, int height) {
         var sorted = Samples(data, width, 1, width - 1, 1, height - 1);
         if (sorted.Count == 0) return (0, 0);
+        return MedianAndSigma(sorted);
+    }
+
+    /// <summary>
+    /// The sky level and noise in a square ring around a search box: the pixels whose larger
+    /// offset from the box cell lies beyond radius + <see cref="AnnulusGapPx"/> and at most
+    /// <see cref="AnnulusWidthPx"/> further out, clipped to the frame. Null when fewer than
+    /// <see cref="MinAnnulusSamples"/> of them lie inside the frame.
+    /// </summary>
+    private static (int Background, double Sigma)? LocalBackground(
+        ushort[] data, int width, int height, int cellX, int cellY, int radius) {
+        // The edges are computed as longs so that a very large radius cannot overflow.
+        long inner = (long)radius + AnnulusGapPx;
+        long outer = inner + AnnulusWidthPx;
+        // Ring pixels are only sampled, never tested against their neighbours, so the frame's
+        // edge pixels count too.
+        int x0 = (int)System.Math.Max(0L, cellX - outer), x1 = (int)System.Math.Min(width - 1L, cellX + outer);
+        int y0 = (int)System.Math.Max(0L, cellY - outer), y1 = (int)System.Math.Min(height - 1L, cellY + outer);
+        var samples = new List<ushort>();
+        for (int y = y0; y <= y1; y++) {
+            int row = y * width;
+            int dy = System.Math.Abs(y - cellY);
+            for (int x = x0; x <= x1; x++) {
+                // The box itself and the gap around it are skipped.
+                if (System.Math.Max(dy, System.Math.Abs(x - cellX)) <= inner) continue;
+                samples.Add(data[row + x]);
+            }
+        }
+        if (samples.Count < MinAnnulusSamples) return null;
+        samples.Sort();
+        return MedianAndSigma(samples);
+    }
+
+    /// <summary>
+    /// The median of sorted samples and the noise sigma from their median absolute deviation.
+    /// </summary>
+    private static (int Median, double Sigma) MedianAndSigma(List<ushort> sorted) {
         var median = sorted[sorted.Count / 2];
         var deviations = sorted.Select(s => System.Math.Abs(s - median)).OrderBy(d => d).ToList();
         // 1.4826 times the median absolute deviation estimates a Gaussian sigma. It is robust to
